When a duel report is sent, setting the single unit of a side to anything other than the unit at the head of that side's sequence shrinks the whole side to that one unit. A sender who only wants a different unit to lead a side of several loses all the others without notice. Let a sender ask for the rest of the side to be kept, with the chosen unit in front. This should be off unless asked for, so that existing senders write exactly what they write today, and the encoding must stay the same.

The header comment says that first and second mirror element 0 of their sequences, and that writing rebuilds a sequence from its single unit when the two differ. In __write that rebuild is blunt. If first is set and is not the same object as firsts[0], firsts becomes a new array holding only first. The block for seconds does the same, and its comment says so outright: two units and a different second object go out as a single unit.

That is convenient for a sender who fills in only the single fields, since the sequence appears by itself. It is a trap for a sender who already has a full side and wants to change who leads it. Assigning first looks like a small change to element 0, yet it discards every other unit, and because the field itself is overwritten, the object has lost them too once __write returns. The only way round it today is to rebuild the array by hand before writing, so that its element 0 is already the wanted unit.

I do not want to change the default. The collapse is documented in three comments, and some sender may reuse a report object and rely on the old units disappearing when it sets a new single unit. Keeping them unconditionally would then put stale units on the wire. So this has to be something the sender asks for: a public bool field, keepOtherUnits, in the style of the other public fields here. A bool field starts as false, so code such as new DuelReportView() in the battle code gets the present behaviour without being touched.

One flag for both sides seems enough. It matters only on a side whose single unit differs from its element 0, because the existing condition still guards the assignment. A side already in step is written as it stands, whatever the flag says. Two flags would let a sender collapse one side and keep the other in the same report, but I see no need for that, and it could still be done by setting that side's array directly.

What "keep the others" means needs care, because the single unit may or may not already be in the side. If it stands further back, it should move to the front while the rest keep their relative order; putting it over element 0 instead would send it twice and lose the old leader. If it is not in the side at all, it should take the place of element 0, since that is the entry first is meant to mirror. Inserting it ahead of everything would quietly grow the side by one. Both cases therefore keep the length of the side unchanged.

Take units A, B and C in firsts, with first set to B. The present lines write just B. With the flag set, the new lines write B, A, C. With first set to a fresh unit D instead, the present lines write just D, and the new ones write D, B, C. With the flag left false, both examples still give the single unit, because the conditional falls through to the same one-element array as before.

I put the ordering in a private static helper, leadSide, that both sides call, since writing the search and shift twice would invite the two to drift apart. It compares with object.ReferenceEquals, as the conditions do, so a separate but equal-looking unit counts as a different one in both places. For a null or empty side it returns a one-element array, which matches what a sender of single fields gets today. It always builds a new array, so an array the caller still holds is not reordered behind its back; the present code also assigns a new array rather than altering the old one. Writing twice is stable: after the first write the single unit is element 0, so the condition is false the second time.

The flag itself must not travel. It only governs how the sequence is prepared, and the result still goes through the same writeSeq call, so the receiving end needs no change. I say so in a comment on the field, because every other public field in this class probably looks like part of the message to a reader. The header comment and the two comments in __write also need the new case, or they would describe only half of what happens.

A test should pin down both settings. With the flag false, a side of three and a different single unit must still come out as one unit. With it true, I would check the move from the middle, the move from the last position, a unit not in the side, and null and empty sequences, on second as well as first. It should also check that the array originally assigned keeps its order, and that a second write leaves the sequence alone.

@@ -3,7 +3,8 @@
  * reports. Each side travels as a sequence, with first and second mirroring element 0. Reading
  * fills first and second from the sequences. Writing rebuilds each sequence from its single unit
  * when they differ and replaces null sequences with empty ones, so the object can be sent after
- * only the single fields are set.
+ * only the single fields are set. With keepOtherUnits set, a differing single unit leads its
+ * sequence instead and the other units of that side are kept behind it.
  */
 using Ice;
 namespace com.GardeVan.Protocol
@@ -23,6 +24,10 @@
         public DuelRoundReportView[] rounds;
 
         public SoloReportN[] soloReport;
+
+        // Local option, not sent. When true, __write keeps the other units of a side whose single
+        // unit differs from element 0; when false, that side is written as the single unit alone.
+        public bool keepOtherUnits;
 
         public void __read(BasicStream is__)
         {
@@ -47,10 +52,11 @@
         public void __write(OutputStream os__)
         {
             os__.writeEnum((int)this.result, 2);
-            // A set first that is not already the first entry replaces firsts with one element.
+            // A set first that is not already the first entry replaces firsts with one element, or
+            // leads the units already there when keepOtherUnits is set.
             if (this.first != null && (this.firsts == null || this.firsts.Length == 0 || !object.ReferenceEquals(this.firsts[0], this.first)))
             {
-                this.firsts = new DuelUnitView[] {
+                this.firsts = this.keepOtherUnits ? leadSide(this.firsts, this.first) : new DuelUnitView[] {
                     this.first
                 };
             }
@@ -60,10 +66,11 @@
             }
             os__.writeSeq<DuelUnitView>(this.firsts);
             // Same rule for the second side: for example, seconds with two units and a different
-            // second object are written as a single unit.
+            // second object are written as a single unit, or as two units led by second when
+            // keepOtherUnits is set.
             if (this.second != null && (this.seconds == null || this.seconds.Length == 0 || !object.ReferenceEquals(this.seconds[0], this.second)))
             {
-                this.seconds = new DuelUnitView[] {
+                this.seconds = this.keepOtherUnits ? leadSide(this.seconds, this.second) : new DuelUnitView[] {
                     this.second
                 };
             }
@@ -83,5 +90,34 @@
             }
             os__.writeSeq<SoloReportN>(this.soloReport);
         }
+
+        // Returns a new side that starts with lead. A lead found further back in units moves to the
+        // front and the others keep their order; otherwise it takes the place of element 0.
+        private static DuelUnitView[] leadSide(DuelUnitView[] units, DuelUnitView lead)
+        {
+            if (units == null || units.Length == 0)
+            {
+                return new DuelUnitView[] {
+                    lead
+                };
+            }
+            int index = 0;
+            for (int i = 1; i < units.Length; i++)
+            {
+                if (object.ReferenceEquals(units[i], lead))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            DuelUnitView[] side = new DuelUnitView[units.Length];
+            side[0] = lead;
+            // Units before index move back by one place; those after it stay where they are.
+            for (int i = 1; i < units.Length; i++)
+            {
+                side[i] = i <= index ? units[i - 1] : units[i];
+            }
+            return side;
+        }
     }
 }
